The row layout of Tab_GaoBaoShow is written out twice, once for immediate loading and once for delayed loading, as two long runs of nearly identical statements. The header can only warn that both must change together, and nothing enforces it. If one is changed alone, the same table row gives different lists depending on the load mode. The layout should be stated once, readable at a glance, and both modes should follow it. Loaded values, their order, and the way malformed rows fail must stay exactly as they are, and callers should notice nothing.

The class turns one tab-separated row into a key and four lists, and it can do so at two moments. The header says that under DataProvider.IsDelayLoad the row is kept and the getters call Init on first use, while otherwise all columns are parsed immediately. The moments differ, but the meaning of a column does not. Today that meaning is spelled out in both places, and the header asks the maintainer to keep them aligned by hand.

The eager branch of Load starts a cursor at 0, takes the key, then adds five values to m_ShowStrList, sixteen alternating pairs to m_ItemIDList and m_ItemNumList, and three strings to m_BGList. Init starts its cursor at 1 and performs the same forty additions. The starting index is the only real difference, and it exists because the key is already consumed by the time Init runs.

The danger lies in how quietly the two can diverge. Every read is num++, so one statement added or dropped on one side shifts every later column on that side only. The neighbouring column is often an integer too, so int.Parse may well accept it. Ids and counts would then change places in one load mode and be correct in the other, with no exception to point at the cause.

Callers lean on this layout directly. The boss panel loops to ItemIDList.Count and reads ItemNumList at the same index, tests ShowStrList entries 0 to 4 against -1 before looking up their text, and builds texture paths from BGList entries 0 to 2. A slipped column would therefore surface as a wrong item, label or background rather than as a loading error.

The cause is that the walk belongs to neither mode yet is embedded in both. I move it into one private method, ParseColumns, which takes the split row and fills the four lists. Load keeps its own parsing of the key and then calls it. Init splits the kept row and calls it. What stays separate is exactly what differs: when the parse happens and who reads the key.

Having Load call Init in the eager case is the tempting shortcut, but it doesn't fit. Init works on the dataRow field and clears it afterwards, so Load would have to store the row first only to have it split and emptied again. It would also blur the order in which the key and the other columns are read. Passing the split array to a shared method avoids both problems and keeps the eager path free of the stored row.

Moving forty statements into one method would end the duplication but leave the layout hard to read, because finding the column of the ninth pair would still mean counting lines. So I also put the layout into constants at the top of the class. ShowStrColumn follows the key, ItemPairColumn is ShowStrColumn plus ShowStrCount, and BGColumn is ItemPairColumn plus ItemPairCount times ItemPairWidth. These work out to 1, 6 and 38, the positions that the present cursors reach. Since each start derives from the block before it, a change to one count moves everything behind it.

Three short loops then replace the runs of statements. The pair loop computes the column of a pair once, reads the id there and the count one column further on. It must not become one loop for ids and another for counts. That would give the same lists for a good row, but it would change which column fails first in a bad one, and it would hide the pairing that the two lists depend on.

Take a row of 41 columns in which each column holds its own index, 0 to 40. Under the present statements the key is 0, ShowStrList is 1 to 5, ItemIDList runs 6, 8, 10 up to 36, ItemNumList runs 7, 9, 11 up to 37, and BGList is "38", "39", "40". With the loops, i = 2 gives column 6 + 2 * 2 = 10 for the id and 11 for the count, i = 15 gives 36 and 37, and the strings begin at 38. The lists are identical entry by entry, in both modes.

Now let column 10 of that row hold the letter x. Today int.Parse throws a FormatException on the third id, when two ids and two counts have been added and m_BGList is still untouched. The new pair loop reaches column 10 at i = 2, after adding 6 and 8 to one list and 7 and 9 to the other, and throws the same exception there. In both versions mIsInit is not set, because that assignment comes after the walk.

Short rows behave the same as well. With only 40 columns, the first two BGList strings are added and the read at index 40 goes out of range, before and after. An empty row in Init splits into a single element, so the first read, at ShowStrColumn, is still at index 1 and still throws. I considered checking the number of columns up front and raising a clearer error, but that would replace the exceptions that loading code gets today, and it is a separate decision.

One constraint deserves a comment next to the constants. The documentation of Load says that a delay-mode row must contain a tab or Substring throws, so in that mode the key is cut from the front of the row rather than read by index. ModelTypeIdColumn therefore can't be set to another value on its own. Naming it makes the eager read clear, but without the remark it would suggest a freedom that doesn't exist.

Several comments carry the old numbers or the old rule and need to move along. The header must stop telling maintainers to change two places together. The summaries on the lists speak of five integers, sixteen ids and three strings, and those on Load and Init mention 41 columns and repeating the eager parse. I tie them to the constants, so a later change of a count doesn't leave prose behind that contradicts the code. The worked example of the third and sixteenth pair is worth keeping, since it lets a reader check the formula, and it belongs beside the pair loop.

A test should load the index-valued row once with delayed loading on and once with it off, and compare the key and all four lists with the expected values, not merely with each other, since a shared mistake would now hit both modes alike. A second case with x in column 10 should pin the FormatException, thrown from Load in eager mode and from the first list getter in delayed mode. How a test switches DataProvider.IsDelayLoad still has to be checked. The public properties keep their names and types, so I expect no change anywhere outside this class.

@@ -3,7 +3,8 @@
  * reads the key. Under DataProvider.IsDelayLoad it keeps the row and the getters call Init on
  * first use; otherwise it parses all columns immediately. ItemIDList and ItemNumList are filled in
  * lockstep from alternating columns, so entry i of one matches entry i of the other. Init and the
- * eager branch of Load repeat the same column walk and must change together.
+ * eager branch of Load share one column walk, ParseColumns, which follows the layout constants at
+ * the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 {
     public class Tab_GaoBaoShow : IDataUnit
     {
+        // Layout of a row, in column order. Each block starts where the one before it ends, so
+        // changing a count moves everything behind it. The key has to stay in front, because Load
+        // cuts it off at the first tab in delay mode.
+        private const int ModelTypeIdColumn = 0;
+        private const int ShowStrColumn = ModelTypeIdColumn + 1;
+        private const int ShowStrCount = 5;
+        private const int ItemPairColumn = ShowStrColumn + ShowStrCount;
+        private const int ItemPairCount = 16;
+        private const int ItemPairWidth = 2;
+        private const int BGColumn = ItemPairColumn + ItemPairCount * ItemPairWidth;
+        private const int BGCount = 3;
+
         /// <summary>
         /// Set by Load in both modes, so its getter has no initialisation check and GetId never
         /// triggers parsing.
@@ -24,7 +37,7 @@
         }
 
         /// <summary>
-        /// Five integers from columns 1 to 5.
+        /// ShowStrCount integers, read from ShowStrColumn onward.
         /// </summary>
         private List<int> m_ShowStrList = new List<int>();
         public List<int> ShowStrList
@@ -41,7 +54,7 @@
         }
 
         /// <summary>
-        /// Sixteen item ids, each paired with the ItemNumList entry at the same index.
+        /// ItemPairCount item ids, each paired with the ItemNumList entry at the same index.
         /// </summary>
         private List<int> m_ItemIDList = new List<int>();
         public List<int> ItemIDList
@@ -58,7 +71,7 @@
         }
 
         /// <summary>
-        /// Sixteen counts; ItemNumList[i] belongs to ItemIDList[i].
+        /// ItemPairCount counts; ItemNumList[i] belongs to ItemIDList[i].
         /// </summary>
         private List<int> m_ItemNumList = new List<int>();
         public List<int> ItemNumList
@@ -75,7 +88,7 @@
         }
 
         /// <summary>
-        /// Three strings from the last columns, 38 to 40, kept as raw text.
+        /// BGCount strings from the last columns, BGColumn onward, kept as raw text.
         /// </summary>
         private List<string> m_BGList = new List<string>();
         public List<string> BGList
@@ -93,8 +106,8 @@
 
 
         /// <summary>
-        /// A delay-mode row must contain a tab, or Substring throws. An eager row needs all 41
-        /// columns, and every column before the last three must parse as an int.
+        /// A delay-mode row must contain a tab, or Substring throws. An eager row needs every
+        /// column of the layout, and each one before BGColumn must parse as an int.
         /// </summary>
         public void Load(string dataRow)
         {
@@ -106,52 +119,8 @@
             else
             {
                 string[] strArrays = dataRow.Split(new char[] { '\t' });
-				int num = 0;
-				this.m_ModelTypeId = int.Parse(strArrays[num++]);
-                this.m_ShowStrList.Add(int.Parse(strArrays[num++]));
-                this.m_ShowStrList.Add(int.Parse(strArrays[num++]));
-                this.m_ShowStrList.Add(int.Parse(strArrays[num++]));
-                this.m_ShowStrList.Add(int.Parse(strArrays[num++]));
-                this.m_ShowStrList.Add(int.Parse(strArrays[num++]));
-                // From column 6 the row alternates id and count: pair i sits in columns 6 + 2i and
-                // 7 + 2i. So the third pair (i = 2) is read from columns 10 and 11, and the
-                // sixteenth from columns 36 and 37.
-                this.m_ItemIDList.Add(int.Parse(strArrays[num++]));
-                this.m_ItemNumList.Add(int.Parse(strArrays[num++]));
-                this.m_ItemIDList.Add(int.Parse(strArrays[num++]));
-                this.m_ItemNumList.Add(int.Parse(strArrays[num++]));
-                this.m_ItemIDList.Add(int.Parse(strArrays[num++]));
-                this.m_ItemNumList.Add(int.Parse(strArrays[num++]));
-                this.m_ItemIDList.Add(int.Parse(strArrays[num++]));
-                this.m_ItemNumList.Add(int.Parse(strArrays[num++]));
-                this.m_ItemIDList.Add(int.Parse(strArrays[num++]));
-                this.m_ItemNumList.Add(int.Parse(strArrays[num++]));
-                this.m_ItemIDList.Add(int.Parse(strArrays[num++]));
-                this.m_ItemNumList.Add(int.Parse(strArrays[num++]));
-                this.m_ItemIDList.Add(int.Parse(strArrays[num++]));
-                this.m_ItemNumList.Add(int.Parse(strArrays[num++]));
-                this.m_ItemIDList.Add(int.Parse(strArrays[num++]));
-                this.m_ItemNumList.Add(int.Parse(strArrays[num++]));
-                this.m_ItemIDList.Add(int.Parse(strArrays[num++]));
-                this.m_ItemNumList.Add(int.Parse(strArrays[num++]));
-                this.m_ItemIDList.Add(int.Parse(strArrays[num++]));
-                this.m_ItemNumList.Add(int.Parse(strArrays[num++]));
-                this.m_ItemIDList.Add(int.Parse(strArrays[num++]));
-                this.m_ItemNumList.Add(int.Parse(strArrays[num++]));
-                this.m_ItemIDList.Add(int.Parse(strArrays[num++]));
-                this.m_ItemNumList.Add(int.Parse(strArrays[num++]));
-                this.m_ItemIDList.Add(int.Parse(strArrays[num++]));
-                this.m_ItemNumList.Add(int.Parse(strArrays[num++]));
-                this.m_ItemIDList.Add(int.Parse(strArrays[num++]));
-                this.m_ItemNumList.Add(int.Parse(strArrays[num++]));
-                this.m_ItemIDList.Add(int.Parse(strArrays[num++]));
-                this.m_ItemNumList.Add(int.Parse(strArrays[num++]));
-                this.m_ItemIDList.Add(int.Parse(strArrays[num++]));
-                this.m_ItemNumList.Add(int.Parse(strArrays[num++]));
-                // The three BGList strings follow the sixteenth pair.
-                this.m_BGList.Add(strArrays[num++]);
-                this.m_BGList.Add(strArrays[num++]);
-                this.m_BGList.Add(strArrays[num++]);
+                this.m_ModelTypeId = int.Parse(strArrays[ModelTypeIdColumn]);
+                ParseColumns(strArrays);
                 mIsInit = true;
             }
         }
@@ -164,58 +133,44 @@
             return this.ModelTypeId;
         }
         /// <summary>
-        /// Repeats the eager parse from column 1, since Load already consumed column 0. If this
+        /// Runs ParseColumns on the row that Load kept; Load has already consumed the key. If this
         /// runs before Load, only an empty row is left; its split has a single element, so the read
-        /// at index 1 throws.
+        /// at ShowStrColumn throws.
         /// </summary>
         private void Init()
         {
             string[] strArrays = dataRow.Split(new char[] { '\t' });
-			int num = 1;
-            this.m_ShowStrList.Add(int.Parse(strArrays[num++]));
-            this.m_ShowStrList.Add(int.Parse(strArrays[num++]));
-            this.m_ShowStrList.Add(int.Parse(strArrays[num++]));
-            this.m_ShowStrList.Add(int.Parse(strArrays[num++]));
-            this.m_ShowStrList.Add(int.Parse(strArrays[num++]));
-            this.m_ItemIDList.Add(int.Parse(strArrays[num++]));
-            this.m_ItemNumList.Add(int.Parse(strArrays[num++]));
-            this.m_ItemIDList.Add(int.Parse(strArrays[num++]));
-            this.m_ItemNumList.Add(int.Parse(strArrays[num++]));
-            this.m_ItemIDList.Add(int.Parse(strArrays[num++]));
-            this.m_ItemNumList.Add(int.Parse(strArrays[num++]));
-            this.m_ItemIDList.Add(int.Parse(strArrays[num++]));
-            this.m_ItemNumList.Add(int.Parse(strArrays[num++]));
-            this.m_ItemIDList.Add(int.Parse(strArrays[num++]));
-            this.m_ItemNumList.Add(int.Parse(strArrays[num++]));
-            this.m_ItemIDList.Add(int.Parse(strArrays[num++]));
-            this.m_ItemNumList.Add(int.Parse(strArrays[num++]));
-            this.m_ItemIDList.Add(int.Parse(strArrays[num++]));
-            this.m_ItemNumList.Add(int.Parse(strArrays[num++]));
-            this.m_ItemIDList.Add(int.Parse(strArrays[num++]));
-            this.m_ItemNumList.Add(int.Parse(strArrays[num++]));
-            this.m_ItemIDList.Add(int.Parse(strArrays[num++]));
-            this.m_ItemNumList.Add(int.Parse(strArrays[num++]));
-            this.m_ItemIDList.Add(int.Parse(strArrays[num++]));
-            this.m_ItemNumList.Add(int.Parse(strArrays[num++]));
-            this.m_ItemIDList.Add(int.Parse(strArrays[num++]));
-            this.m_ItemNumList.Add(int.Parse(strArrays[num++]));
-            this.m_ItemIDList.Add(int.Parse(strArrays[num++]));
-            this.m_ItemNumList.Add(int.Parse(strArrays[num++]));
-            this.m_ItemIDList.Add(int.Parse(strArrays[num++]));
-            this.m_ItemNumList.Add(int.Parse(strArrays[num++]));
-            this.m_ItemIDList.Add(int.Parse(strArrays[num++]));
-            this.m_ItemNumList.Add(int.Parse(strArrays[num++]));
-            this.m_ItemIDList.Add(int.Parse(strArrays[num++]));
-            this.m_ItemNumList.Add(int.Parse(strArrays[num++]));
-            this.m_ItemIDList.Add(int.Parse(strArrays[num++]));
-            this.m_ItemNumList.Add(int.Parse(strArrays[num++]));
-            this.m_BGList.Add(strArrays[num++]);
-            this.m_BGList.Add(strArrays[num++]);
-            this.m_BGList.Add(strArrays[num++]);
+            ParseColumns(strArrays);
             // mIsInit is set before dataRow is cleared, so no getter reaches Init again and splits
             // the empty string.
             mIsInit = true;
             dataRow = string.Empty;
+        }
+        /// <summary>
+        /// The one walk over the columns behind the key, used by both load modes. It reads strictly
+        /// from left to right, so a malformed row fails on its leftmost bad column. Setting mIsInit
+        /// is left to the caller.
+        /// </summary>
+        private void ParseColumns(string[] strArrays)
+        {
+            for (int i = 0; i < ShowStrCount; i++)
+            {
+                this.m_ShowStrList.Add(int.Parse(strArrays[ShowStrColumn + i]));
+            }
+            // From ItemPairColumn the row alternates id and count. With the pairs starting at
+            // column 6, the third pair (i = 2) is read from columns 10 and 11, and the sixteenth
+            // from columns 36 and 37.
+            for (int i = 0; i < ItemPairCount; i++)
+            {
+                int column = ItemPairColumn + ItemPairWidth * i;
+                this.m_ItemIDList.Add(int.Parse(strArrays[column]));
+                this.m_ItemNumList.Add(int.Parse(strArrays[column + 1]));
+            }
+            // The BGList strings follow the last pair.
+            for (int i = 0; i < BGCount; i++)
+            {
+                this.m_BGList.Add(strArrays[BGColumn + i]);
+            }
         }
         private bool mIsInit;
         private string dataRow = string.Empty;
